The dialog helpers in the app tests arm a timer that answers the next matching dialog, but the tests never learn whether a dialog was actually answered. If the message expected before a grid line is removed never appears, the test still passes. Worse, the timer stays armed and may later close a message box or fill in a file dialog that belongs to a different call or test. The helpers should report whether they answered something, and give up after a while. The tests should then check that each expected dialog really came.

Answer<T> starts a Windows Forms timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a visible form of type T that passes the optional which filter. If none is found it returns and keeps polling. If one is found it stops and runs the answer. CloseMessageBox and AnswerFileDialog are thin wrappers over it, and all three return void. Nothing comes back to the caller, and nothing ever stops a timer whose dialog never shows up.

That causes two problems. The first is missing checks. In the history part of View_SavedToFile_LoadsBackSameRows_AndLinesAreRemoved, the comment says that without a database the grid line goes "after a message". The test arms CloseMessageBox before RemoveLine but then asserts only the row count. Suppose MenuCMS_removeline_Click stops showing that message. The row count can still drop to 2 and the test passes, even though the behaviour it describes is gone. The second problem is leakage. The unused timer keeps polling, so the next MessageBoxForm that appears on that thread gets closed by it, possibly in a later test, since the tests share one thread of execution and run in sequence. The same applies to a file dialog answer whose SaveToFile or LoadFromFile never opened a dialog.

My plan is to make Answer return a Func<bool> that reports whether a matching dialog was answered. A flag captured by the tick handler is set just before answer(f) runs. I also add a timeout parameter, defaulting to 10000 ms. Answer records an end time with DateTime.UtcNow when it is armed. On every tick it first checks whether that time has passed, and if so it stops the timer without looking for a form. The timeout check has to come before the form lookup. A WinForms timer only ticks while a message loop pumps, so a stale timer may not get its first tick until a much later modal dialog opens. At that point it must disarm itself rather than answer that dialog.

I considered two alternatives. One is returning the Timer itself so callers could stop it, but callers would then have to remember to clean up, and it still would not tell them whether anything was answered. The other is counting ticks instead of wall time, but ticks only advance while a loop pumps, so a count would not bound how long an answer stays armed. A small check delegate plus a time limit keeps call sites short: arm, act, assert.

CloseMessageBox gains an optional timeout that it passes on, and returns the check. AnswerFileDialog returns the check too. The existing call `AppTests.CloseMessageBox();` in the meter tests still compiles, because discarding a return value is allowed in an expression statement. Those callers keep today's behaviour, except that an answer left unused disarms itself once 10 s have passed. The comment in the tick handler that says the timer keeps polling until a matching form appears needs to mention the time limit as well.

In the round-trip test I then assert each expected dialog. The save dialog must have been answered before the File.Exists check, and the load dialog before the row comparison. The message box must have been closed around the history RemoveLine. I do not add a message-box expectation for the RemoveLine on the log view backed by the database. The test's comment does not promise either way there, and the database count already covers that case.

Here is an example. Suppose the history RemoveLine shows no message. Today b.RowCount is 2, the assertion passes, and the armed timer later closes whichever message box comes next. With the change, closed() returns false, Assert.True fails in this test, and the timer stops on its first tick after the 10 s have run out. When the message does show, the first tick that finds a visible MessageBoxForm sets the flag and closes the form. After RemoveLine returns, closed() is true and the row count check follows as before.

Edge cases: a dialog that appears only after the timeout is left unanswered, so a modal call would block. That is no worse than today, where an unanswered modal also blocks, and 10 s is generous for dialogs that open at once. The flag is read on the same thread that sets it, so it needs no synchronisation.

@@ -137,8 +137,9 @@
 
                     // Armed before SaveToFile, because the save dialog is modal and SaveToFile
                     // does not return until the timer has answered it.
-                    AnswerFileDialog(file);
+                    Func<bool> saved = AnswerFileDialog(file);
                     log.SaveToFile();
+                    Assert.True(saved());
                     Assert.True(File.Exists(file));
 
                     // The file loads into another view with the same rows, here for a meter id without a database.
@@ -148,16 +149,19 @@
                     // only what it read from the file.
                     ui.CB_MeterId.Text = "99000002";
                     UIview history = (UIview)tp.Controls[0];
-                    AnswerFileDialog(file);
+                    Func<bool> loaded = AnswerFileDialog(file);
                     history.LoadFromFile();
+                    Assert.True(loaded());
                     DataGridView a = Find<DataGridView>(log, "DGV"), b = Find<DataGridView>(history, "DGV");
                     Assert.Equal(3, b.RowCount);
                     for (int r = 0; r < a.RowCount; r++) { Assert.Equal(a.RowToString(r), b.RowToString(r)); }
 
                     // Zeilen löschen (Ctrl+L): without a database only the grid line goes, after a message; with
                     // one, the line leaves the database too.
-                    CloseMessageBox();
+                    // The message must really come; the check tells whether a message box was closed.
+                    Func<bool> closed = CloseMessageBox();
                     RemoveLine(ui, b);
+                    Assert.True(closed());
                     Assert.Equal(2, b.RowCount);
                     tp = Find<TabPage>(ui, "TP_LOG");
                     ((TabControl)tp.Parent).SelectedTab = tp;
@@ -264,40 +268,50 @@
 
         /// <summary>
         /// Answers the next visible dialog of type T (that which accepts, if given) once it is shown.
-        /// </summary>
-        internal static void Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
-        {
+        /// Returns a check that tells whether a dialog was answered. After timeout milliseconds
+        /// without a match the timer stops, so it cannot answer a dialog meant for a later call.
+        /// </summary>
+        internal static Func<bool> Answer<T>(Action<T> answer, Func<T, bool> which = null, int timeout = 10000) where T : Form
+        {
+            bool answered = false;
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
             // A Windows Forms timer ticks on the UI message loop, so it keeps firing while a modal
             // dialog runs its own loop on the same thread.
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
+                // Checked before looking for a form: with no message loop running in between, a
+                // stale timer may first tick inside a later, unrelated dialog.
+                if (DateTime.UtcNow > end) { t.Stop(); return; }
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (which == null || which(x)));
                 if (f == null) { return; }
                 // Stopped before answering, so each call handles only one dialog. Until a matching
-                // form appears, the timer keeps polling every 100 ms.
+                // form appears or the time runs out, the timer keeps polling every 100 ms.
                 t.Stop();
+                answered = true;
                 answer(f);
             };
             t.Start();
-        }
-
-        /// <summary>
-        /// Closes the next message box once it is shown.
-        /// </summary>
-        internal static void CloseMessageBox()
+            return () => answered;
+        }
+
+        /// <summary>
+        /// Closes the next message box once it is shown; the returned check tells whether one was closed.
+        /// </summary>
+        internal static Func<bool> CloseMessageBox(int timeout = 10000)
         {
             // Message boxes are recognised by their form class name only.
-            Answer<Form>(f => f.Close(), f => f.GetType().Name == "MessageBoxForm");
-        }
-
-        /// <summary>
-        /// Types the path into the next file dialog and confirms it.
-        /// </summary>
-        private static void AnswerFileDialog(string path)
+            return Answer<Form>(f => f.Close(), f => f.GetType().Name == "MessageBoxForm", timeout);
+        }
+
+        /// <summary>
+        /// Types the path into the next file dialog and confirms it; the returned check tells
+        /// whether a file dialog was answered.
+        /// </summary>
+        private static Func<bool> AnswerFileDialog(string path)
         {
             // The file dialog's form starts with the focus in its file name box.
-            Answer<Form>(f =>
+            return Answer<Form>(f =>
             {
                 f.ActiveControl.Text = path;
                 f.AcceptButton.PerformClick();
